A document gives no sign when its page list or its zoom changes. Pages are inserted, deleted and cleared silently, and LogZoom can be set through a page's document, so a page navigator or zoom box has to poll or be refreshed by hand. Code that uses a document should be able to subscribe to two events, PagesChanged and LogZoomChanged. Page notices should say what happened, to which page and at which index. Notices come after the change is in place, and only when something really changed. What the existing members store, return and throw stays as it is.

The three methods that alter the page list each do their work and return. InsertPage sets page.Document and puts the page into m_pages, DeletePage calls Remove on the list, and Clear empties it. The LogZoom setter writes the value into m_logZoom. None of them leaves any trace for another object to pick up, so whoever displays the document has to be told by the code that made the change.

That is awkward because the code that makes a change is often not the code that shows it. ActiveBorderBase sets the zoom through Page.Document.LogZoom, and GraphicsDocument adds pages with InsertPage(PageCount, page) and calls Clear. A page list or a zoom box elsewhere in the program would have to know about each such route. The document is the one object all of them go through, so the notice belongs here.

I want two events rather than one. A zoom change and a page change interest different listeners: a zoom box has no use for page indexes, and a thumbnail strip may not care about the zoom at all. A single general event would force every handler to work out first whether it is concerned. The zoom event needs no data beyond the sender, because the new factor can be read from LogZoom, so a plain EventHandler is enough.

For the pages I prefer one event with a kind over three separate events. A listener that simply rebuilds its list subscribes once and ignores the details, while one that updates in place can look at the kind, the page and the index. The index matters most for a deletion: once the page is out of the list, nobody can ask the document where it used to be, so the number has to be taken before the removal and carried along.

Both events are raised after the state has changed. If PagesChanged came before the insertion, a handler reading PageCount would see the old number and paint the old picture. Raising it afterwards also settles the failure case: when the index passed to InsertPage is out of range, the list's Insert throws just as it does now, and since the notice comes on the next line, nobody hears of a page that never arrived.

Take a document with pages A, B and C, and delete B. Today the list becomes A and C, and nothing else happens. With the change the list becomes A and C in the same way, and then handlers receive the kind Deleted, the page B and the index 1. Inserting a page D at index 2 afterwards gives A, C, D and a notice with the kind Inserted, the page D and the index 2.

Deleting a page that the document does not hold is harmless now, because Remove returns false and the result is ignored. That has to stay so. I look the index up first and act only when it is not negative; RemoveAt at that index takes out the same first match that Remove would. For a foreign page the index is -1, the list is untouched, no exception is thrown and no event is raised.

Clear has no single page to report, so its notice carries a null page and the index -1. Sending one Deleted notice per page would be possible, but a listener would then redraw once for each page of a document that is being emptied as a whole. Clearing an already empty document changes nothing, so I remember whether there were pages beforehand and stay quiet if there were none. A fresh document that is cleared before it is filled therefore starts with its first insertion notice.

The zoom follows the same rule. Starting from 1.0, setting 1.5 stores 1.5 and raises LogZoomChanged; setting 1.5 again stores the same value and raises nothing. Today both assignments look alike from outside. The comparison is exact and not within a tolerance, because any tolerance would hide a real difference between what a listener shows and what the document holds. The check also ends the loop in which a zoom box handles the event by writing the same value back.

The setter still accepts whatever it is given. Limits on the zoom would be a different request and would alter what callers get today, so the new code compares, stores and notifies, nothing more. The comparison has to be made before the store, since afterwards the previous value is gone.

InsertPage, DeletePage, Clear and LogZoom are all virtual. An override that calls the base gets the notice from the base part, which means handlers may run before the rest of the override has finished. To leave derived documents some room, the raising methods are protected and virtual, so a subclass can hold a notice back or add its own handling. Their names begin in lower case, as getAllBodies does among the protected members. A subclass that writes m_pages or m_logZoom directly would bypass the events; it still has to be checked whether any does.

Loading deserves a thought. GraphicsDocument fills itself through InsertPage and Clear, so a subscriber to a document that is being read probably gets one notice per page, perhaps before that page has all its elements. I accept this, because each notice is true about the page list, which is all it claims to describe. Gathering notices into a batch would need an agreement with the reading code, and that goes beyond this need.

Without subscribers the events cost almost nothing: the handler field is null, the raising method returns, and the caller sees the results it sees today. With subscribers, an exception thrown by a handler reaches whoever made the change, which is how events usually behave, and the list or the zoom is already in its new state by then. The handler is copied to a local before the null check, the usual form for an event, so a handler that is unsubscribed in between cannot turn the call into a null reference.

Tests should pin down the kind, page and index for an insertion in the middle and for a deletion, and that PageCount read inside the handler already shows the new number. They should also cover the silent cases: deleting an unknown page, clearing an empty document, assigning the current zoom, and an insertion whose index makes the list throw. One more test should change a document without any subscriber and find the pages and the zoom as expected. The class comment lists what the base offers, so it has to mention the events as well.

@@ -6,8 +6,9 @@
 namespace PDFDocumentComponents
 {
 	/// <summary>
-	/// Abstract base of documents: the list of pages, the zoom and the queries over the elements of
-	/// all pages. The statics give the document resolution and the file-format version.
+	/// Abstract base of documents: the list of pages, the zoom, the events that tell of changes to
+	/// both and the queries over the elements of all pages. The statics give the document
+	/// resolution and the file-format version.
 	/// </summary>
 	public abstract class DocumentBase
 	{
@@ -165,6 +166,43 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after a page was inserted or deleted or the pages were cleared; the list of pages
+		/// is already in its new state. Not raised when the call left the list as it was.
+		/// </summary>
+		public event EventHandler<DocumentPagesChangedEventArgs> PagesChanged;
+
+		/// <summary>
+		/// Raised after LogZoom was set to a value other than the one it had.
+		/// </summary>
+		public event EventHandler LogZoomChanged;
+
+		/// <summary>
+		/// Raises PagesChanged.
+		/// </summary>
+		protected virtual void onPagesChanged(DocumentPagesChangedEventArgs e)
+		{
+			EventHandler<DocumentPagesChangedEventArgs> handler = PagesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises LogZoomChanged.
+		/// </summary>
+		protected virtual void onLogZoomChanged(EventArgs e)
+		{
+			EventHandler handler = LogZoomChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// The zoom factor, 1.0 for 100 %.
@@ -177,7 +215,12 @@
 			}
 			set
 			{
+				bool changed = m_logZoom != value;
 				m_logZoom = value;
+				if (changed)
+				{
+					onLogZoomChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -208,16 +251,27 @@
 		{
 			page.Document = this;
 			m_pages.Insert(index, page);
+			onPagesChanged(new DocumentPagesChangedEventArgs(DocumentPagesChange.Inserted, page, index));
 		}
 
 		public virtual void DeletePage(PageBase page)
 		{
-			m_pages.Remove(page);
+			int index = m_pages.IndexOf(page);
+			if (index >= 0)
+			{
+				m_pages.RemoveAt(index);
+				onPagesChanged(new DocumentPagesChangedEventArgs(DocumentPagesChange.Deleted, page, index));
+			}
 		}
 
 		public virtual void Clear()
 		{
+			bool hadPages = m_pages.Count > 0;
 			m_pages.Clear();
+			if (hadPages)
+			{
+				onPagesChanged(new DocumentPagesChangedEventArgs(DocumentPagesChange.Cleared, null, -1));
+			}
 		}
 		#endregion
 
@@ -310,4 +364,73 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// What happened to the list of pages of a document.
+	/// </summary>
+	public enum DocumentPagesChange
+	{
+		/// <summary>
+		/// One page was inserted.
+		/// </summary>
+		Inserted,
+
+		/// <summary>
+		/// One page was deleted.
+		/// </summary>
+		Deleted,
+
+		/// <summary>
+		/// All pages were removed at once.
+		/// </summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// The data of DocumentBase.PagesChanged.
+	/// </summary>
+	public class DocumentPagesChangedEventArgs : EventArgs
+	{
+		private readonly DocumentPagesChange m_change;
+		private readonly PageBase m_page;
+		private readonly int m_index;
+
+		public DocumentPagesChangedEventArgs(DocumentPagesChange change, PageBase page, int index)
+		{
+			m_change = change;
+			m_page = page;
+			m_index = index;
+		}
+
+		public DocumentPagesChange Change
+		{
+			get
+			{
+				return m_change;
+			}
+		}
+
+		/// <summary>
+		/// The inserted or deleted page; null when the pages were cleared.
+		/// </summary>
+		public PageBase Page
+		{
+			get
+			{
+				return m_page;
+			}
+		}
+
+		/// <summary>
+		/// The index of the inserted page, or the index the deleted page had; -1 when the pages
+		/// were cleared.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return m_index;
+			}
+		}
+	}
 }
